The authorization response is meant to take only its declared keys from the JSON, with the raw result text supplied separately through ResultXml. Today a response body that happens to contain a key spelled like ResultXml, in any casing, also fills that text, and a non-text value there makes the whole read fail. The raw text should come only from code that assigns it.

The header describes a class deserialized by its JsonProperty names, with the raw result text held apart: ResultXml stores it and ToString returns it. The ResultXml summary leans on the same idea when it points out that there is no JsonProperty. That is where the assumption goes wrong. Json.NET treats every public property with a public setter as a member unless told otherwise, so leaving JsonProperty off only means the key takes the property's own name. A missing getter stops the value being written out, but it does not stop it being read in. Matching also falls back to ignoring case, so resultXml binds as well as ResultXml.

Take the body {"mstatus":"success","resultXml":"abc"}. Under the present lines, deserializing it leaves ToString returning "abc" even though no code has assigned ResultXml, which contradicts the summary saying the value is null until then. With {"resultXml":{"a":1}} it is worse: a string property cannot take an object, so Json.NET throws and the caller loses the status and order identifiers along with it. With JsonIgnore on ResultXml, the first body gives a null ToString until something assigns the text, and the second is read normally with that key skipped.

I prefer the attribute on this single property to switching the whole class to opt-in member serialization. Opt-in would match the header's wording, but it would also govern what comes from MdkDtoBase, and any inherited property that relies on its plain name would silently stop binding. Turning the setter into a method would also keep the deserializer out, but it would break every place that assigns ResultXml. JsonIgnore leaves the property's name, type and accessibility alone, so ordinary assignments compile and behave as before.

The one visible loss is for anyone relying on the key in the body to supply the raw text. That is probably nobody, since the class documents the text as kept separately, but whichever code handles the response still has to be checked to confirm that it assigns ResultXml itself. Populating an existing object also improves: a body with "resultXml":null currently wipes text that was assigned earlier, and afterwards that text survives. Because the property stays known to the contract as an ignored member, strict missing-member handling should not start rejecting the key either.

The comments need to say this outright, because the current wording is what makes the gap easy to miss. A test should deserialize a body with the key in both casings and expect a null ToString, do the same with an object value and expect Mstatus to be filled, and then assign ResultXml and expect ToString to return exactly that text. A populate case with a null value for the key would pin down that assigned text is kept.

@@ -2,8 +2,11 @@
  * Result of an alipayx authorization, deserialized from JSON by the JsonProperty names. Besides
  * status and order identifiers, it returns gateway and center IDs, the payment source, an identity
  * code, QR image URLs in three sizes, app-pay and auth-start URLs, and a foreign amount with its
- * currency. The raw result text is kept separately: ResultXml only stores it and ToString only
- * returns it.
+ * currency.
+ *
+ * The raw result text is kept separately and is never taken from the JSON itself: ResultXml only
+ * stores what the calling code assigns, and ToString only returns it. A key of that name in the
+ * response is skipped, whatever its casing or value.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -64,8 +67,14 @@
         public string ForeignAmountCurrency { get; set; }
 
         /// <summary>
-        /// No getter and no JsonProperty; ToString is its only reader.
+        /// Raw result text, assigned by code only. No getter; ToString is its only reader.
         /// </summary>
+        /// <remarks>
+        /// JsonIgnore is required here: Json.NET binds any public setter by its property name,
+        /// ignoring case, even when there is no JsonProperty. Without it a resultXml key in the
+        /// response would replace this text, or fail the whole read if its value is not text.
+        /// </remarks>
+        [JsonIgnore]
         public string ResultXml
         {
             set
@@ -75,7 +84,7 @@
         }
 
         /// <summary>
-        /// Null until ResultXml is assigned.
+        /// Null until ResultXml is assigned; deserializing a response does not set it.
         /// </summary>
         public override string ToString()
         {
